Inside a record, keys and values are paired purely by arrival order, and a null counts as if nothing had arrived. One null key, or one value repeated under a key, can push its value onto the next key and shift every later pair, even into the next record. A null value that precedes its key is mishandled too. Each value should land under its own key: values without a key are dropped, keys without a value still give null, and nothing crosses a record. With non-wildcard paths, keys and values from separate enclosing objects must no longer pair. Output order should stay as it is.

The pairing state today is three strings: pendingItem, pendingObject and pendingItemPath. Whether a key or a value is waiting is judged only by whether its string is null. That is the root of the problem, because null is also a legitimate content of both. FlushPendingKeys writes only when pendingItem is not null, and its unforced form also requires pendingObject to be not null. So "no key has arrived" and "a key arrived and it was null" look identical, and the same goes for values.

Take a record at "/r" with ItemPath "/r/f/name" and ObjectPath "/r/f/value", no wildcards, and two objects: a null name with value "1", then name "B" with value "2". Under the present lines the null name leaves pendingItem null, and "1" goes into pendingObject. When "B" arrives, the forced flush finds no key and does nothing, so "B" is stored beside the waiting "1". When "2" arrives, the unforced flush sees both strings set and writes B with "1". The record then holds a wrong value, which is worse than a missing one because nothing signals it.

It gets worse at the end of that record. The "2" is now in pendingObject with no key, and the forced flush before JsonOutput.h() neither writes nor clears it, since the clearing sits inside the condition on pendingItem. If the next record starts with name "A" and value "5", the arrival of "5" writes A with "2". One null name therefore shifts values across a record boundary, and the shift goes on for as long as the pairs keep the same shape.

The reverse order has its own failure. If each object puts its value first, and the first value is null with name "A" while the second is "2" with name "B", then the null leaves no trace. "A" is stored, "2" arrives and is not seen as starting a new pair, and the forced flush on "B" writes A with "2". At the end B is written with null. The right answer is A with null and B with "2".

The first step is to record arrival separately from content. I want the pending state in a small private type that knows whether a key and a value have arrived, regardless of whether either is null. A pair then ends when something arrives that it can no longer take. FlushPendingKeys in its forced form writes the pair if the key is not null, and always clears it, so a value with no usable key disappears instead of waiting for a stranger.

One possible simplification is to fix the order from the first pair in a record, key first or value first, and hold later pairs to it. I reject that. Objects in one list can list their members in different orders, and the present code copes: name "A", value "1", value "2", name "B" yields A with "1" and B with "2". A fixed order would treat "2" as surplus and give B null. Ending a pair on a repeat keeps this working.

Arrival flags alone do not settle a value that occurs twice under one key. With "A", "x", "y" in one object and "C", "z" in the next, "y" starts a fresh pair and "C" picks it up. Arrival order cannot tell a surplus value from a value that precedes its name. The structure can: "y" belongs to an object that closes before "C" arrives. So I also need to know when the element enclosing both paths ends.

I derive that scope from ItemPath and ObjectPath by finding the longest run of whole segments shared by their parents. For "/r/f/name" and "/r/f/value" it is "/r/f". For "/r/f" and "/r/f/v" it is "/r", because a path never counts as its own parent. For "/r/fa/x" and "/r/fab/y" it is also "/r", since only a separator at the same position in both ends a shared segment. Paths that differ in any character simply move the scope outward, which means less splitting.

When the scope closes, the obvious move is to write the pair there and then. That would alter the order of calls to JsonOutput.D: a mapped field that follows the list is today written before the last pair, which waits for the record to end. Column order probably depends on that sequence. So closing the scope only seals the pair. It takes no more members, and it is written when the next key or value arrives or when the record closes, just as a complete pair is now.

Running the examples again: the null name with "1" is sealed at the close of "/r/f", "B" cannot join it, the forced flush drops it, and B ends up with "2". In the repeated case "y" first causes A to be written with "x", then sits alone, is sealed, and is dropped when "C" arrives, so C gets "z". In the value-first case the arrival of "2" finds a sealed pair and writes A with null.

One present behaviour deserves care. If a key is followed by a null value and then by a real one, the current code replaces the null, because an unforced flush ignores it. I keep that for an unsealed pair whose key came before its value. When the value came first, a later value starts a new pair, which is what the value-first null case needs even where no scope is known.

Wildcard paths get no scope. A pattern does not name one enclosing element, and I would have to assume how AttributeMatcher treats a wildcard across segments. Those streams still gain the arrival flags and the clean record boundary, but a repeated value can still reach the next key within the same record. The same limit holds when many pairs sit flat under one element, since nothing there marks where a pair ends. Such flat lists otherwise keep pairing as they do now.

There is one visible tightening. If a name sits in one "/r/f" object and its value in the next, the present code joins them. With a scope they stay apart: the name is written with null and the value is dropped. I consider that correct, because nothing in the response says the two belong together, but it is a difference that a caller with such a shape would notice. FlushPendingKeys keeps its signature because subclasses may call it; its forced form now also discards a value that has no key.

Tests should pin down the null key, the repeated value, the null value before its key and objects with mixed member order, each with a following record to show that nothing carries over. They should also cover a name without a value still giving null, a null value replaced by a later one under the same key, and a mapped field after the list keeping its place relative to the last pair. I still have to check that PathBuilder.o compares whole paths for the scope, as it appears to do where it recognises the end of a record.

@@ -2,7 +2,9 @@
  * Turns a JSON response into tabular rows. Characters go to XmlSource, which calls back through
  * IXmlEventSink into StartElement, EndElement and WriteText. ElementPathBuilder tracks the element
  * path; an element matching TargetPath opens a record in JsonOutput. Inside that record, values on
- * ItemPath and ObjectPath are paired into key/value output, and paths in the attribute map are
+ * ItemPath and ObjectPath are collected in a PendingPair and written as key/value output. Without
+ * wildcards, a key and a value are paired only within the element that encloses both paths, and a
+ * pair never outlives its record. Paths in the attribute map are
  * written directly. When the record's element ends, EmitRows passes the finished rows to
  * OutputContext or ResultSink. Callback exceptions are stored in Error and checked by ThrowIfError
  * on the next WriteChars and in EndDocument.
@@ -30,12 +32,14 @@
 		private bool matchObjectPattern;
 		protected internal PropertyDictionary PathCache;
 		/// <summary>
-		/// pendingItem holds a key waiting for its value, pendingObject that value, and
-		/// pendingItemPath the path the key is written under.
+		/// pendingPair holds the key and the value that have arrived but are not yet written.
 		/// </summary>
-		private string pendingItem;
-		private string pendingObject;
-		private string pendingItemPath;
+		private readonly PendingPair pendingPair = new PendingPair();
+		/// <summary>
+		/// pairScope is the path of the innermost element enclosing both ItemPath and ObjectPath.
+		/// It is set while a record is open, and is null when there is no such single element.
+		/// </summary>
+		private string pairScope;
 		/// <summary>
 		/// -1 outside an ObjectPath match, 0 on the matched element, and counts the nesting below
 		/// it.
@@ -178,6 +182,7 @@
 					{
 						this.EmitRows();
 						JsonOutput.h(e);
+						pairScope = FindPairScope();
 						depth = -1;
 					}
 				}
@@ -233,14 +238,22 @@
 				}
 				if (JsonOutput.K())
 				{
+					// h is the path of the closing element. When it encloses the pair, the pair is
+					// only sealed here; it is written when the next key or value arrives or when the
+					// record closes, so mapped values in between keep their place in the output.
+					if (pairScope != null && PathBuilder.o(h, pairScope))
+					{
+						pendingPair.Seal();
+					}
 					// Non-short-circuit | evaluates both the pattern match and the direct match;
-					// either one closes the record after the pending key is flushed.
+					// either one closes the record after the pending pair is flushed.
 					bool n = matchTargetPattern && PathBuilder.o(JsonOutput.D(), this.ResolvePath(h), false);
 					bool i = PathBuilder.o(JsonOutput.D(), h);
 					if (n | i)
 					{
 						FlushPendingKeys(true);
 						JsonOutput.h();
+						pairScope = null;
 						this.EmitRows();
 						depth = -1;
 					}
@@ -288,16 +301,19 @@
 		}
 		protected internal void FlushPendingKeys(bool a)
 		{
-			// Writes only when a value is pending or force is set. For example, path "/r/key", key
-			// "Title" and value "Hello" give "/r/key/Title". If nothing is written, the key is
-			// kept.
-			bool b = pendingObject != null | a;
-			if (pendingItem != null & b)
-			{
-				JsonOutput.D(pendingItemPath + "/" + pendingItem, pendingItem, pendingObject);
-				pendingItem = null;
-				pendingObject = null;
-			}
+			// Without force, a pair that lacks a key or a non-null value is kept as it is.
+			if (!a && (pendingPair.Key == null || pendingPair.Value == null))
+			{
+				return;
+			}
+			// For example, path "/r/key", key "Title" and value "Hello" give "/r/key/Title". A key
+			// without a value is written with null. A value without a key has no name to be written
+			// under, so it is dropped rather than left for the next key.
+			if (pendingPair.Key != null)
+			{
+				JsonOutput.D(pendingPair.KeyPath + "/" + pendingPair.Key, pendingPair.Key, pendingPair.Value);
+			}
+			pendingPair.Clear();
 		}
 		protected internal virtual void WriteCurrentValue()
 		{
@@ -316,27 +332,57 @@
 			{
 				if (valueStack.q() || valueStack.K())
 				{
-					// An item match force-writes the previous key before storing the new one. An
-					// object match writes a pending key only if a value is already waiting, then
-					// stores the new value.
+					// A key or value joins the pending pair while that pair can still take it.
+					// Otherwise the pending pair is finished first and a new one begins. Either
+					// member may come first, and either may be null.
 					bool d = matchItemPattern && AttributeMatcher.Jq(ItemPath, a, true) || PathBuilder.o(a, ItemPath);
 					bool c = matchObjectPattern && AttributeMatcher.Jq(ObjectPath, a, true) || PathBuilder.o(a, ObjectPath);
 					if (d)
 					{
-						FlushPendingKeys(true);
-						pendingItem = b;
+						if (!pendingPair.AcceptsKey)
+						{
+							FlushPendingKeys(true);
+						}
 						// With pattern matching, keys go under ObjectPath itself rather than the
 						// concrete matched path.
-						pendingItemPath = matchObjectPattern ? ObjectPath : a;
+						pendingPair.SetKey(b, matchObjectPattern ? ObjectPath : a);
 						return;
 					}
 					if (c)
 					{
-						FlushPendingKeys(false);
-						pendingObject = b;
-					}
-				}
-			}
+						if (!pendingPair.AcceptsValue)
+						{
+							FlushPendingKeys(true);
+						}
+						pendingPair.SetValue(b);
+					}
+				}
+			}
+		}
+		private string FindPairScope()
+		{
+			// A wildcard path does not name one enclosing element. Such pairs end only when a key or
+			// value repeats, or with the record.
+			if (matchItemPattern || matchObjectPattern)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(ItemPath) || string.IsNullOrEmpty(ObjectPath))
+			{
+				return null;
+			}
+			// Only the parents are compared, and only whole segments count: "/r/f/name" and
+			// "/r/f/value" give "/r/f", while "/r/fa/x" and "/r/fab/y" give "/r".
+			int limit = Math.Min(ItemPath.LastIndexOf('/'), ObjectPath.LastIndexOf('/'));
+			int shared = 0;
+			for (int a = 0; a <= limit && ItemPath[a] == ObjectPath[a]; a++)
+			{
+				if (ItemPath[a] == '/')
+				{
+					shared = a;
+				}
+			}
+			return shared > 0 ? ItemPath.Substring(0, shared) : null;
 		}
 		private void EmitRows()
 		{
@@ -406,5 +452,65 @@
 		void IXmlEventSink.u(string prefix, string uri) { OnNamedPi(prefix, uri); }
 		void IXmlEventSink.j(string uri, string qName, string localName, bool isEmpty) { EndElement(uri, qName, localName, isEmpty); }
 		void IXmlEventSink.ReadStartElement(string uri, string qName, string localName, bool isEmpty) { StartElement(uri, qName, localName, isEmpty); }
+		/// <summary>
+		/// One key and one value on their way to the output. Arrival is tracked apart from content,
+		/// because both the key and the value may be null.
+		/// </summary>
+		private sealed class PendingPair
+		{
+			private bool hasKey;
+			private bool hasValue;
+			private bool valueFirst;
+			private bool isSealed;
+			public string Key { get; private set; }
+			public string KeyPath { get; private set; }
+			public string Value { get; private set; }
+			public bool AcceptsKey
+			{
+				get { return !isSealed && !hasKey; }
+			}
+			public bool AcceptsValue
+			{
+				get
+				{
+					if (isSealed)
+					{
+						return false;
+					}
+					// A null that followed its key may still be replaced by a later value. After a
+					// pair that began with its value, another value belongs to the next pair.
+					return !hasValue || (hasKey && !valueFirst && Value == null);
+				}
+			}
+			public void SetKey(string key, string keyPath)
+			{
+				Key = key;
+				KeyPath = keyPath;
+				hasKey = true;
+				valueFirst = hasValue;
+			}
+			public void SetValue(string value)
+			{
+				Value = value;
+				hasValue = true;
+			}
+			/// <summary>
+			/// Stops the pair from taking further members. An empty pair stays open.
+			/// </summary>
+			public void Seal()
+			{
+				isSealed = hasKey || hasValue;
+			}
+			public void Clear()
+			{
+				Key = null;
+				KeyPath = null;
+				Value = null;
+				hasKey = false;
+				hasValue = false;
+				valueFirst = false;
+				isSealed = false;
+			}
+		}
 	}
 }
